Voucher payments can be read only one row at a time by their Guid, or as the whole table. To learn how much of a voucher is already used, or how much of a document was paid by voucher, a caller has to load every row and add it up.

The provider should answer these directly: the payment count and amount for one voucher, for one voucher leaving out a given document's own payments, for one document, and for all used vouchers together. Anything without payments should read as zero. Existing reads, saves and deletes must behave as today.

The header sums up what this provider is for: each row is a payment amount tied to a voucher and to a document identified by type, series and number. Those two ties are what people ask about, yet the reading side barely uses them. `GetAll` hands back every row, and the other read takes the Guid of a single detail. The only member that addresses rows by document is the three-argument `Delete`.

So the question a voucher naturally raises, how much of it has been spent, has no direct answer. A caller has to fetch every row, keep those with the right `VoucherGuid` and add the amounts. That costs more with every payment ever recorded, and each caller has to write the same filter again, with its own chance of getting it wrong.

I want four answers: the total for one voucher, the total for one voucher leaving out one document, the total for one document, and the totals of all used vouchers in one go. The second matters when a document is being saved again. If its own payments count as prior use of the voucher, any check against the remaining value sees the same money twice.

Each answer carries a count as well as an amount. An amount of zero alone does not say whether a voucher was never used or was used by rows that add up to zero, and the count settles that at no extra query. I put the pair in a small read-only type, `VoucherPaymentTotal`, because an `out` parameter would be awkward for the version that returns a dictionary.

The adding up belongs in the database. One alternative is to build on `GetAll` and sum in memory, but that only moves the waste inside the provider. Another is to return filtered lists of details and let callers sum them, which again turns rows into entities only to discard them. `COUNT(*)` and `SUM(Amount)` yield a single row, and `GetDataRow` already takes a sentence with parameters, so the single-voucher and single-document totals fit it exactly. The overview of all vouchers needs no parameters, so a plain `GROUP BY` through `GetDataTable` is enough.

The exclusion needs care with nulls. The obvious condition is `NOT (DocTypeId = ... AND DocSerieId = ... AND DocNumber = ...)`. If a row of the same type and series has a null number, the inner condition is unknown, its negation is unknown too, and the row silently drops out of the total. That understates the use of the voucher, which is the wrong direction to err. Writing it as `CASE WHEN ... THEN 0 ELSE 1 END = 1` sends both false and unknown to the `ELSE` branch, so only rows that truly belong to the document are left out.

Take a voucher with three payments: 40 on document type 3, series 1, number 7; 25 on type 3, series 1, number 8; and 10 on type 3, series 1 with a null number. Today a caller gets those three rows only among all the others and sums them by hand. With the new members, `GetVoucherTotal` gives a count of 3 and an amount of 75. `GetVoucherTotalOutsideDocument` for 3, 1, 7 gives 2 and 35, where the plain negation would give 1 and 25. `GetDocumentTotal` for 3, 1, 7 gives 1 and 40, provided no other voucher pays that document.

The second input worth following is a voucher nobody has used. `COUNT(*)` over no rows is 0, but `SUM(Amount)` is null, not zero. The row reader therefore checks `PaymentAmount` for null and leaves the amount at 0, so the caller gets 0 and 0. If `GetDataRow` returns null altogether, the result is the same pair, and callers never have to test the returned object for null.

In the overview, unused vouchers simply have no key, since there is no row to group. Rows with a null `VoucherGuid` are left out of that query, because they belong to no voucher that could serve as a key. Grouping happens on the stored text, so two spellings of one Guid that differ in letter case may come back as two groups. Both parse to the same `Guid`, and a bare `Add` on the dictionary would then throw. I add such groups together instead. Text that is not a Guid at all still throws `FormatException`, and I say so in the comment.

The single-voucher lookups send the Guid as text, in keeping with the header's rule that Guids are passed to queries as text. Passing the `Guid` value itself would leave the conversion to the database driver, which might not produce the stored form.

The document condition is now needed in three places: the delete, the document total and the exclusion. I keep it once, in `DocumentCondition`, with `CreateDocumentParameters` building the matching three parameters. `Delete` by document moves onto both. Its sentence keeps the same table and the same three comparisons, with the same parameter names and values in the same order, and it still returns true. What this buys is that the rows counted for a document are by construction the rows deleted for it.

The amount goes through `StringUtils.StringToDecimal`. I expect that to be how single details read theirs as well, so a total and the details behind it should be read alike. One thing still has to be checked: if the `Amount` column is stored as floating point on some database, a `SUM` may carry a tiny remainder. I do not round here, because the right number of decimals is a matter for the currency settings and not for this provider.

Nothing changes for existing callers. The sales document code constructs the provider with its own database, saves new details and reads them back by Guid, and none of those signatures are affected. The totals run through `_currentDb` as well, so they see the database the caller chose. I do not compare a total with the value of the voucher, since deciding whether a payment is allowed belongs to the code that saves the document.

A test should store the three payments from the example and pin all of the figures, above all the 2 and 35 with the null number, since that is the case a later simplification would break. It should also check that an unknown voucher and an unknown document both give 0 and 0, that the overview has one key per used voucher with the same figures as the single lookup, and that after `Delete(3, 1, 7)` the document total is zero while the voucher total falls to 35.

@@ -3,6 +3,8 @@
  * document identified by type, series and number. Guids are passed to queries as text.
  * GetVoucherPaymentDetail turns each row into a VoucherPaymentDetail, and Save picks Insert or
  * Update from the caller's isNew flag. Only the single-item Get also attaches the parent Voucher.
+ * The total methods count and add up payments per voucher or per document inside the database and
+ * return a VoucherPaymentTotal instead of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,35 @@
 
 namespace RalnoRa.Data
 {
+    /// <summary>
+    /// How many voucher payments a query matched and what they add up to. Both are zero when
+    /// nothing matched.
+    /// </summary>
+    public class VoucherPaymentTotal
+    {
+        public int Count { get; private set; }
+
+        public decimal Amount { get; private set; }
+
+        public VoucherPaymentTotal(int count, decimal amount)
+        {
+            Count = count;
+            Amount = amount;
+        }
+    }
+
     public partial class VoucherPaymentDetailProvider : IEntityProvider<VoucherPaymentDetail>, IEntityProvider<VoucherPaymentDetail, string>
     {
+        /// <summary>
+        /// Matches the rows of one document; its parameters come from CreateDocumentParameters.
+        /// </summary>
+        private const string DocumentCondition = "DocTypeId = @p_docTypeId AND DocSerieId = @p_docSerieId AND DocNumber = @p_docNumber";
+
+        /// <summary>
+        /// The columns GetVoucherPaymentTotal reads.
+        /// </summary>
+        private const string TotalColumns = "COUNT(*) AS PaymentCount, SUM(Amount) AS PaymentAmount";
+
         /// <summary>
         /// Used for this class's own queries; the parameterless constructor takes
         /// Db.CurrentDatabase.
@@ -69,12 +98,68 @@
         }
 
         /// <summary>
+        /// Adds up every payment made with one voucher, whatever document it belongs to.
+        /// </summary>
+        public VoucherPaymentTotal GetVoucherTotal(Guid voucherGuid)
+        {
+            DbParameter[] dbParameters = {
+                _currentDb.CreateParameter("@p_voucherGuid", voucherGuid.ToString())
+            };
+
+            return GetTotal("VoucherGuid = @p_voucherGuid", dbParameters);
+        }
+
+        /// <summary>
+        /// Adds up the payments made with one voucher, leaving out those of the given document, so
+        /// a document being saved again does not count its own payments as earlier use.
+        /// </summary>
+        public VoucherPaymentTotal GetVoucherTotalOutsideDocument(Guid voucherGuid, int documentTypeId, int serieId, int number)
+        {
+            List<DbParameter> dbParameters = new List<DbParameter>();
+            dbParameters.Add(_currentDb.CreateParameter("@p_voucherGuid", voucherGuid.ToString()));
+            dbParameters.AddRange(CreateDocumentParameters(documentTypeId, serieId, number));
+
+            // CASE rather than NOT: a row with a null document column must still be counted.
+            string condition = "VoucherGuid = @p_voucherGuid AND CASE WHEN " + DocumentCondition + " THEN 0 ELSE 1 END = 1";
+
+            return GetTotal(condition, dbParameters.ToArray());
+        }
+
+        /// <summary>
         /// A new VoucherProvider built with its parameterless constructor is used, so the voucher
         /// is read from that provider's default database rather than through _currentDb.
         /// </summary>
         private Voucher GetVoucher(Guid guid)
         {
             return new VoucherProvider().Get(guid);
+        }
+
+        /// <summary>
+        /// Returns the totals of all used vouchers by voucher Guid. A voucher without payments has
+        /// no entry, and rows without a voucher are left out. Non-Guid text throws FormatException.
+        /// </summary>
+        public Dictionary<Guid, VoucherPaymentTotal> GetVoucherTotals()
+        {
+            string sqlSentence = "SELECT VoucherGuid, " + TotalColumns + " FROM voucherpaymentdetail WHERE VoucherGuid IS NOT NULL GROUP BY VoucherGuid;";
+
+            Dictionary<Guid, VoucherPaymentTotal> totals = new Dictionary<Guid, VoucherPaymentTotal>();
+            DataTable dt = _currentDb.GetDataTable(sqlSentence);
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    Guid voucherGuid = new Guid(dt.Rows[i]["VoucherGuid"].ToString());
+                    VoucherPaymentTotal total = GetVoucherPaymentTotal(dt.Rows[i]);
+
+                    // The same Guid stored in different letter case can form two groups.
+                    VoucherPaymentTotal previous;
+                    if (totals.TryGetValue(voucherGuid, out previous))
+                        total = new VoucherPaymentTotal(previous.Count + total.Count, previous.Amount + total.Amount);
+
+                    totals[voucherGuid] = total;
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -122,17 +207,22 @@
         /// </summary>
         public bool Delete(int documentTypeId, int serieId, int number)
         {
-            DbParameter[] dbParameters = new DbParameter[3];
+            DbParameter[] dbParameters = CreateDocumentParameters(documentTypeId, serieId, number);
 
             string sqlSentence = @"
                     DELETE FROM voucherpaymentdetail
                     WHERE 
-                        DocTypeId = @p_docTypeId AND DocSerieId = @p_docSerieId AND DocNumber = @p_docNumber";
-            dbParameters[0] = _currentDb.CreateParameter("@p_docTypeId", documentTypeId);
-            dbParameters[1] = _currentDb.CreateParameter("@p_docSerieId", serieId);
-            dbParameters[2] = _currentDb.CreateParameter("@p_docNumber", number);
+                        " + DocumentCondition;
             _currentDb.ExecuteCommand(sqlSentence, dbParameters);
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the voucher payments of one document, the same rows that Delete removes for it.
+        /// </summary>
+        public VoucherPaymentTotal GetDocumentTotal(int documentTypeId, int serieId, int number)
+        {
+            return GetTotal(DocumentCondition, CreateDocumentParameters(documentTypeId, serieId, number));
         }
 
         /// <summary>
@@ -183,6 +273,45 @@
                 voucherDetail.Amount = StringUtils.StringToDecimal(dr["Amount"].ToString());
 
             return voucherDetail;
+        }
+
+        /// <summary>
+        /// Builds the three parameters DocumentCondition refers to.
+        /// </summary>
+        private DbParameter[] CreateDocumentParameters(int documentTypeId, int serieId, int number)
+        {
+            DbParameter[] dbParameters = new DbParameter[3];
+            dbParameters[0] = _currentDb.CreateParameter("@p_docTypeId", documentTypeId);
+            dbParameters[1] = _currentDb.CreateParameter("@p_docSerieId", serieId);
+            dbParameters[2] = _currentDb.CreateParameter("@p_docNumber", number);
+            return dbParameters;
+        }
+
+        /// <summary>
+        /// Totals the rows matching the condition and never returns null.
+        /// </summary>
+        private VoucherPaymentTotal GetTotal(string condition, DbParameter[] dbParameters)
+        {
+            string sqlSentence = "SELECT " + TotalColumns + " FROM voucherpaymentdetail WHERE " + condition + ";";
+
+            DataRow dr = _currentDb.GetDataRow(sqlSentence, dbParameters);
+            if (dr == null)
+                return new VoucherPaymentTotal(0, 0);
+
+            return GetVoucherPaymentTotal(dr);
+        }
+
+        /// <summary>
+        /// Reads the TotalColumns of a row. SUM is null when no row matched, which gives zero.
+        /// </summary>
+        private VoucherPaymentTotal GetVoucherPaymentTotal(DataRow dr)
+        {
+            int count = Convert.ToInt32(dr["PaymentCount"]);
+            decimal amount = 0;
+            if (!dr.IsNull("PaymentAmount"))
+                amount = StringUtils.StringToDecimal(dr["PaymentAmount"].ToString());
+
+            return new VoucherPaymentTotal(count, amount);
         }
 
         /// <summary>
